The wall take-off gives one row per material, with walls of every thickness added together. When a floor has concrete walls at both 100 mm and 200 mm, the row shows a single area, and nobody can tell how much of it belongs to each thickness. Walls are ordered and built by thickness, so that area cannot be used for ordering. Please also offer the take-off split by material and thickness, with the area, volume and mass of each, sorted by material and then from thinnest to thickest. The existing per-material take-off must keep giving the same figures in the same order.

Today `Of` measures each wall with the requested status and immediately groups the results by `Material`. Each wall's thickness goes into its volume through `wall.Thickness.In(LengthUnit.Metre)`, but the tuple that leaves the measuring step holds only the material, the area and the volume. By the time the rows are built, the thickness is gone, and no caller can recover it from a `MaterialQuantity`.

The loss matters because area is the figure people order walls by, and an area means little without a thickness. Take two concrete walls, each with a mean face area of 10 m², one 0.1 m thick and the other 0.2 m. At present they give one row of 20 m², 3 m³ and 7200 kg. Now take 15 m² at 0.1 m and 5 m² at 0.3 m: that also gives 20 m², 3 m³ and 7200 kg. Two quite different jobs produce the same row, so dividing volume by area only gives an average thickness that neither job contains.

With the split, the first job gives two rows: 0.1 m with 10 m², 1 m³ and 2400 kg, and 0.2 m with 10 m², 2 m³ and 4800 kg. The second gives 0.1 m with 15 m², 1.5 m³ and 3600 kg, and 0.3 m with 5 m², 1.5 m³ and 3600 kg. The jobs are now distinguishable, and in both cases the rows still add up to the single material row.

The obvious shortcut is to make `Of` group by thickness too, but that would change what it returns. The estimating code calls it for demolished and new walls, and the printed album and the quantities view model use it as well. Any of them may rely on a material appearing once, so extra rows could show up as duplicate lines or upset a lookup. I also don't want to hang a nested list off `MaterialQuantity`. It is a record, and a list member would compare by reference, so two equal take-offs would stop being equal. A separate method, `ByThickness`, with its own row type leaves both alone.

Both take-offs have to measure walls in exactly the same way, or their totals could drift apart. That covers the choice of plan view for demolished walls, the mean of the two net faces and the volume formula. Copying that block would invite such drift, so I make it a private `Measure` step that returns one entry per wall, now including the thickness. `Of` then becomes a grouping over those entries by material, with the same sums, the same density lookup and the same ordering. The area is still computed per wall before any summing, so both groupings add up the same per-wall figures.

For the grouping key I use the material together with the thickness in metres, and not the `Length` value itself. The metre figure is the one the volume is multiplied by, so walls of one material share a row precisely when their volumes were worked out with the same thickness. It is also a plain decimal, which sorts without my having to assume anything about how `Length` compares. The row still carries a `Length`, taken from the first wall in the group, so a caller can show it in whatever unit suits the screen or page.

The edge cases follow from that. If no wall has the status, there are no groups and the new list is empty, just as it is for `Of`. Several walls of one material and one thickness collapse into a single row. Two materials that share a thickness stay apart because the material is part of the key. Walls of varying thickness remain an estimate: they land under their `Thickness` value, the same one their volume already uses, and the documentation on the measuring step keeps that caveat.

Evaluation order should not shift either. `Measure` is an ordinary method, not an iterator, so it builds the geometry as soon as it is called, and only the status filter and the per-wall projection are deferred. Each take-off runs through that sequence once, when its result list is filled, so no wall is measured twice within a call.

A test should pin down the two-thickness concrete case: one row from `Of`, and two rows from `ByThickness` with the thinner first and the expected area, volume and mass in each. It should also check that the split rows sum to the material row, that two walls of equal thickness share a row, and that a status with no walls gives an empty list. One demolished wall is worth including too, since it exercises the as-is plan through the shared step.

@@ -2,7 +2,8 @@
  * Computes a materials take-off for the walls of one status. Of builds wall geometry in the plan
  * view that matches the status, then averages each wall's two net face areas and multiplies by
  * thickness to get volume. It then groups the walls by material and turns each summed volume into
- * mass through the Densities table. MaterialQuantity holds one row per material.
+ * mass through the Densities table. MaterialQuantity holds one row per material. ByThickness
+ * splits the same take-off further, and ThicknessQuantity holds one row per material and thickness.
  */
 using System.Collections.Immutable;
 using ZenriZo.Domain.Geometry;
@@ -12,6 +13,13 @@
 
 public sealed record MaterialQuantity(
     WallMaterial Material,
+    Area Area,
+    decimal CubicMetres,
+    decimal Kilograms);
+
+public sealed record ThicknessQuantity(
+    WallMaterial Material,
+    Length Thickness,
     Area Area,
     decimal CubicMetres,
     decimal Kilograms);
@@ -34,11 +42,11 @@
         });
 
     /// <summary>
-    /// Materials take-off for walls of one status. The elevation area is the
+    /// Measures each wall of one status. The elevation area is the
     /// mean of the two faces: exact for prismatic walls, and an ordering
     /// estimate for varying-thickness ones.
     /// </summary>
-    public static IReadOnlyList<MaterialQuantity> Of(
+    private static IEnumerable<(WallMaterial Material, Length Thickness, Area Area, decimal Volume)> Measure(
         WallGraph graph, ElementStatus status, Length defaultHeight)
     {
         // Demolished walls are measured in the as-is plan and all other statuses in the to-be
@@ -46,7 +54,7 @@
         var view = status == ElementStatus.Demolished ? PlanView.AsIs : PlanView.ToBe;
         var geometry = WallGeometry.Build(graph, view, defaultHeight);
 
-        var rows = graph.Walls.Values
+        return graph.Walls.Values
             .Where(wall => wall.Status == status)
             .Select(wall =>
             {
@@ -56,13 +64,22 @@
                 var area = Area.FromComputed(
                     (double)(shape.Left.Net.SquareMillimetres + shape.Right.Net.SquareMillimetres) / 2.0);
                 var volume = area.SquareMetres * wall.Thickness.In(LengthUnit.Metre);
-                return (Material: wall.Material, Area: area, volume);
-            })
+                return (Material: wall.Material, Thickness: wall.Thickness, Area: area, Volume: volume);
+            });
+    }
+
+    /// <summary>
+    /// Materials take-off for walls of one status, one row per material.
+    /// </summary>
+    public static IReadOnlyList<MaterialQuantity> Of(
+        WallGraph graph, ElementStatus status, Length defaultHeight)
+    {
+        var rows = Measure(graph, status, defaultHeight)
             .GroupBy(entry => entry.Material)
             .OrderBy(group => group.Key)
             .Select(group =>
             {
-                var volume = group.Sum(entry => entry.volume);
+                var volume = group.Sum(entry => entry.Volume);
                 // Mass is summed volume times density, so 0.95 m³ of concrete gives 2280 kg.
                 return new MaterialQuantity(
                     group.Key,
@@ -75,4 +92,30 @@
         // has the status.
         return [.. rows];
     }
+
+    /// <summary>
+    /// The same take-off with one row per material and thickness, ordered by
+    /// material and then from thinnest to thickest.
+    /// </summary>
+    public static IReadOnlyList<ThicknessQuantity> ByThickness(
+        WallGraph graph, ElementStatus status, Length defaultHeight)
+    {
+        // The key uses the same metre figure that the volume is computed from.
+        var rows = Measure(graph, status, defaultHeight)
+            .GroupBy(entry => (entry.Material, Metres: entry.Thickness.In(LengthUnit.Metre)))
+            .OrderBy(group => group.Key.Material)
+            .ThenBy(group => group.Key.Metres)
+            .Select(group =>
+            {
+                var volume = group.Sum(entry => entry.Volume);
+                return new ThicknessQuantity(
+                    group.Key.Material,
+                    group.First().Thickness,
+                    group.Aggregate(Area.Zero, (sum, entry) => sum + entry.Area),
+                    volume,
+                    volume * Densities[group.Key.Material]);
+            });
+
+        return [.. rows];
+    }
 }
